Settings are read and written by wrapping the file in a text reader or writer that is never used as one; only its underlying stream is handed to the XML serializer. This is misleading to read. The file should be opened as a plain stream instead, with identical loading and saving behaviour.

Today `DeserializeXmlFileToObject` opens a `StreamReader` on `_filePath` and passes only `reader.BaseStream` to `XmlSerializer.Deserialize`. `SerializeObjectToXml` does the same in reverse: it opens a `StreamWriter` and serializes into `writer.BaseStream`. Neither wrapper is ever used for text. The serializer works on bytes and picks the encoding itself. A reader might think an encoding choice is being made, or that buffered text in the writer has to be flushed, when really the wrappers only open and close a file stream.

For reading I want `File.OpenRead`. It opens with `FileMode.Open`, read access and `FileShare.Read`, which is how `StreamReader(path)` opens the file. I considered `File.Create` for writing, but it opens with read/write access and `FileShare.None`. That would shut out other readers during a save, and this store is shared across processes. So I spell out `new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read)`. That matches what `StreamWriter(path)` does: it truncates or creates the file, writes only, and lets readers share it. Nothing was ever written through the text writer, so it had no buffered text to flush and added no preamble. The bytes on disk stay the same. Disposing the `FileStream` flushes it just as the writer's disposal did.

Error paths stay the same. A missing file still raises `FileNotFoundException` inside the try block. An empty file still makes `Deserialize` throw, and the catch still sets `_loadError` only when the file exists and has length greater than zero. The `_loadError` guard and the `throwError` check around the write are untouched, so the reserved key still returns false after writing. The comment about an empty file falling back to an empty list stays true. I add a short comment on the write so the explicit sharing mode is not "simplified" back to `File.Create` later.

Take `SetValue("language", "de")` followed by `Reload()`. Under the present lines, the XML goes through `writer.BaseStream` and is read back through `reader.BaseStream`, giving "de". Under the new lines the same bytes go through the `FileStream` and `File.OpenRead` returns them, so "de" again. For an empty file, both versions end up with an empty `Items` list and `_loadError` left null. The existing round-trip and empty-key tests should keep passing unchanged. A useful extra check is that the file can still be opened for reading while a save is in progress.

@@ -68,10 +68,10 @@
       _loadError = null;
       try
       {
-        using (var reader = new StreamReader(_filePath))
+        using (var stream = File.OpenRead(_filePath))
         {
           // An empty file fails here too and falls back to an empty settings list.
-          result = (AppSettings)serializer.Deserialize(reader.BaseStream);
+          result = (AppSettings)serializer.Deserialize(stream);
         }
       }
       catch (Exception e)
@@ -95,9 +95,10 @@
         }
 
         var serializer = new XmlSerializer(typeof(AppSettings));
-        using (var writer = new StreamWriter(_filePath))
+        // Truncates or creates the file and lets readers share it while it is written.
+        using (var stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
         {
-          serializer.Serialize(writer.BaseStream, obj);
+          serializer.Serialize(stream, obj);
         }
 
         if (throwError)
